The report envelope cleans up the app version and the OS string, but the language and plan values from the collected inputs go to the server exactly as the client reports them. A language can arrive as "en_us", "EN-US" or a POSIX locale such as "en_US.UTF-8" or "C.UTF-8". A plan can carry stray whitespace, control characters or be empty. Reports from the same setup then group differently. Language and plan should be normalized like the other metadata, with a stable fallback when nothing usable remains.

Right now Create builds the envelope from three kinds of values. The free-text draft fields are limited and sanitized. The app version goes through NormalizeApp and the OS string goes through NormalizeOs. The device id is cut to 32 characters and lowercased. inputs.Language and inputs.Plan, though, are handed straight to the ReportEnvelope constructor. They are the only input strings with no shaping at all. Whatever the platform or the settings layer returns ends up in the envelope, and then probably in whatever the server indexes or groups by.

Language is the worse of the two, because the same locale has several spellings. "en_us" and "en-US" mean the same thing, but today they reach the envelope as two different strings. On Unix-like systems the locale often comes from the environment, where "en_US.UTF-8" or "de_DE@euro" are normal. The value "C.UTF-8" means there is no real language, yet it passes through as if it were a tag. The plan string is shorter and simpler, but it comes from the inputs with no length cap and no character check. A plan read from a file or settings can carry a trailing newline or be empty.

I want a public NormalizeLanguage that sits next to NormalizeOs and NormalizeApp and follows their pattern. It is a static function that accepts null and always returns something usable. First it trims the value and cuts it at the first '.' or '@', which drops the codeset and the modifier of a POSIX locale. Then it turns '_' into '-' and splits on '-'. The first subtag must be two or three ASCII letters and is lowercased. If it fails that check, the result is "und", the usual tag for an undetermined language, in the same way NormalizeOs falls back to "unknown". After the first subtag I keep at most two more. A four-letter script subtag is allowed only directly after the language and is title-cased. A region is allowed once and is either two letters, uppercased, or three digits. The first subtag that does not fit ends the tag, so variants and junk are dropped and do not make the whole value fail. A small IsAsciiLetters helper keeps these checks readable. I use char.IsAsciiLetter and char.IsAsciiDigit, the same family as the char.IsAsciiLetterOrDigit that NormalizeOs already calls. Unicode letters and digits cannot slip through that way.

For the plan I considered the NormalizeOs approach, where other characters become spaces and runs are collapsed. But a plan is an identifier, not a description. I would rather keep it as one token, so NormalizePlan trims the value, keeps only ASCII letters, digits, '-' and '_', and caps the length at 32 characters, the same cap the device id gets. I deliberately do not change case. A language tag has a defined canonical casing, but a plan name may be matched case-sensitively somewhere, and lowercasing it would quietly change values that are correct today. An empty result becomes "unknown".

Some examples, present and new. "en_us" today goes out as "en_us" and becomes "en-US". "zh-hant-tw" becomes "zh-Hant-TW". "en_US.UTF-8" becomes "en-US". "C.UTF-8" is cut to "C", which is too short for a language subtag, so it becomes "und". "de-DE-1996" keeps "de-DE" because the variant stops the walk. A null or blank language becomes "und". For the plan, "Pro\n" becomes "Pro", "" becomes "unknown", and "Pro Plus" becomes "ProPlus". I accept that last one because spaces do not belong in a plan token.

Values that are already clean do not change. "en-US" stays "en-US" and "Pro" stays "Pro". Reports that are correct today look the same to the server, and only the messy spellings converge, which is the goal. The field names and positions in the envelope stay the same. Only the values inside them get tidied.

The header comment claims that only the app version and OS string are normalized, so it has to name language and plan as well. The manifest built inside the package probably still records the raw inputs, because it takes ReportInputs directly. That is fine, since the zip is a faithful capture and the envelope is the indexed summary. Whether the manifest should also use the normalized values still has to be checked separately.

Tests should cover the casing and separator variants, the POSIX locale forms with '.' and '@', script and region order, a three-digit region such as "es-419", repeated regions where only the first is kept, null, blank and "C", and non-ASCII letters, which must give "und". For the plan they should cover whitespace and control characters, the 32-character cap, an empty result, and the fact that case is kept.

@@ -1,7 +1,7 @@
 /*
  * Builds a report envelope from the user's draft, the collected inputs and an already built
- * package. Free-text draft fields are cut to length limits, then sanitized. The app version and OS
- * string are normalized, and the device id is shortened and lowercased. Refund details pass
+ * package. Free-text draft fields are cut to length limits, then sanitized. The app version, OS
+ * string, language and plan are normalized, and the device id is shortened and lowercased. Refund details pass
  * through only for the refund category.
  */
 using System.Text.RegularExpressions;
@@ -44,8 +44,8 @@
             Line(draft.When, ReportPackageBuilder.MaxWhen),
             NormalizeApp(inputs.AppVersion),
             NormalizeOs(inputs.Os),
-            inputs.Language,
-            inputs.Plan,
+            NormalizeLanguage(inputs.Language),
+            NormalizePlan(inputs.Plan),
             package.Sections.ToArray(),
             string.IsNullOrEmpty(device) ? null :
                 (device.Length > 32 ? device[..32] : device).ToLowerInvariant(),
@@ -67,7 +67,47 @@
         return collapsed.Length == 0 ? "unknown" : collapsed;
     }
 
+    public static string NormalizeLanguage(string? language)
+    {
+        // POSIX forms lose their codeset and modifier, so "en_US.UTF-8" becomes "en-US" and
+        // "C.UTF-8" becomes "und".
+        var raw = (language ?? string.Empty).Trim();
+        var cut = raw.IndexOfAny(new[] { '.', '@' });
+        if (cut >= 0) raw = raw[..cut];
+        var tags = raw.Replace('_', '-').Split('-', StringSplitOptions.RemoveEmptyEntries);
+        if (tags.Length == 0 || !IsAsciiLetters(tags[0], 2, 3)) return "und";
+        var parts = new List<string> { tags[0].ToLowerInvariant() };
+        var region = false;
+        // At most a script and a region follow; the first other subtag ends the tag.
+        foreach (var tag in tags.Skip(1).Take(2))
+        {
+            if (parts.Count == 1 && IsAsciiLetters(tag, 4, 4))
+                parts.Add(char.ToUpperInvariant(tag[0]) + tag[1..].ToLowerInvariant());
+            else if (!region && (IsAsciiLetters(tag, 2, 2)
+                || (tag.Length == 3 && tag.All(char.IsAsciiDigit))))
+            {
+                parts.Add(tag.ToUpperInvariant());
+                region = true;
+            }
+            else
+                break;
+        }
+        return string.Join('-', parts);
+    }
+
+    static bool IsAsciiLetters(string s, int min, int max) =>
+        s.Length >= min && s.Length <= max && s.All(char.IsAsciiLetter);
+
     public static string NormalizeApp(string? version) =>
         Regex.IsMatch(version ?? string.Empty, @"^\d+\.\d+\.\d+(\.\d+)?$")
             ? version! : "0.0.0";
+
+    public static string NormalizePlan(string? plan)
+    {
+        // Case is kept; anything but ASCII letters, digits, '-' and '_' is dropped.
+        var safe = new string((plan ?? string.Empty).Trim()
+            .Where(c => char.IsAsciiLetterOrDigit(c) || c == '-' || c == '_').ToArray());
+        if (safe.Length > 32) safe = safe[..32];
+        return safe.Length == 0 ? "unknown" : safe;
+    }
 }
